The bit writer can only emit bits and integers. It has no way to write the EXI binary datatype (length plus raw octets) or the string datatype (length plus one unsigned integer per Unicode code point). Callers therefore count lengths and write characters themselves.

The integer encoders also fail on legitimate 64-bit values. Any signed magnitude of 2^62 or more, including long.MinValue, is rejected as negative, and unsigned values above long.MaxValue cannot be passed at all.

The writer should cover these datatypes over their full range. Existing calls must produce the same bytes as today.

The writer packs bits MSB-first into a one-byte buffer held by the underlying bitstream. Every time the buffer fills, it stores that byte at Position, and it throws "Output buffer overflow" when Position reaches Size. Above that sit WriteBit, WriteNBitUnsignedInteger, WriteUnsignedInteger(long) with its 7-bit continuation octets, and WriteInteger. WriteInteger folds the sign into the low bit and hands the result on to the unsigned writer. There is nothing for octet sequences or text, even though those are two of the basic EXI value types a V2G message carries: session IDs, certificates and EVSE IDs among them.

The first real defect is in WriteInteger. It computes absValue as a long, shifts it left by one and ORs in the sign, all in signed 64-bit arithmetic. For a magnitude of 2^62 the shift yields 2^63, which wraps to long.MinValue. WriteUnsignedInteger(long) then sees a negative number and throws ArgumentException "Value must be non-negative". So WriteInteger(1L << 62) fails today. WriteInteger(long.MinValue) fails the same way: absValue becomes long.MaxValue, the shift gives -2, and OR 1 gives -1.

The comment above that computation is also wrong. It says 1 is subtracted before negating. The code, -val - 1, negates first and relies on unchecked wraparound to land on long.MaxValue for long.MinValue.

The second defect is that the unsigned writer takes a long and rejects negatives. The upper half of the unsigned 64-bit range can never be expressed. Yet the octet buffer is already sized for ten octets, "Max needed for 64-bit".

The fix for both is to let the encoding loop run on ulong. I keep WriteUnsignedInteger(long) with its existing guard and message, and after the guard it forwards to a new WriteUnsignedInteger(ulong). The existing body moves unchanged into that overload: the zero special case, the `val & 0x7F` chunking, `val >>= 7` and the continuation bit all behave identically for unsigned values. Ten octets cover 64 bits, because nine full 7-bit groups reach bit 62 and the tenth carries bit 63.

WriteInteger then computes the magnitude as -(val + 1), which cannot overflow even for long.MinValue, so the comment becomes true. It casts that to ulong and does the shift and sign OR unsigned, so bit 63 of the encoded value survives. Nothing for small values changes. WriteInteger(-3) still has magnitude 2, encodes as 5 and writes the single octet 0x05.

For 1L << 62 the encoded value is now 2^63. That becomes nine 0x80 octets followed by 0x01, instead of an exception. For long.MinValue the encoded value is 2^64 - 1, written as nine 0xFF octets and a final 0x01.

Adding a ulong overload under the same name raises the question of overload resolution at existing call sites. The encoders pass an int (`WriteUnsignedInteger(2)`, `sessionBytes.Length`), a long (`-(value + 1)`) and a uint cast (`(uint)(strBytes.Length + 2)`). The int and long arguments plainly pick the long overload. For uint, both long and ulong are implicit targets and neither converts to the other, but C# prefers long over ulong as a better conversion target. All of them keep binding to the long overload and produce the same bytes. A caller that passes a ulong now simply compiles.

I choose this over a differently named method. A separate name would leave two spellings of the same encoding, and the long overload would still need its own loop or a forward anyway.

For binary data I want a raw octet writer first. WriteBytes(data, offset, count) validates its arguments, then checks the whole run against the remaining room with count > Size - Position before touching anything. An overflow therefore leaves the output as it was, rather than half-written as a byte-by-byte loop would. That check is valid in both states. When the writer is byte-aligned, each octet occupies exactly one slot. When it is not, pushing count × 8 bits through a partial buffer also completes exactly count octets, and the same number of pending bits stays behind in the buffer.

On a byte boundary the octets are copied straight into Data with Array.Copy and Position advances by count. Otherwise each octet goes through WriteBits(8, ...), which already handles straddling the buffer. For example, after WriteBit(1), WriteBytes of the single byte 0xFF stores 0xFF and leaves one pending 1 bit. A later Flush turns that into 0x80.

I also expose the alignment test as an IsByteAligned property next to BitPosition. The fast path reads better with it, and encoders need the same question when deciding how to lay out content.

WriteBinary writes data.Length as an unsigned integer and then the octets, which is the EXI Binary layout. Its length prefix goes out before WriteBytes checks for room. An overflow there can leave the prefix written, which matches how the existing integer writers behave when they run out of space mid-value.

Strings are where the C# representation differs from the wire format. EXI counts and writes Unicode code points, while a .NET string is UTF-16. A character outside the Basic Multilingual Plane is therefore two chars, but on the wire it is one length unit and one unsigned integer. A private ToCodePoints helper walks the string, joins each high/low surrogate pair with char.ConvertToUtf32 and copies other chars as they are.

An unpaired surrogate is not a valid code point, so ToCodePoints throws ArgumentException rather than emitting the raw code unit. Because the conversion runs before anything is written, a bad string leaves the stream untouched.

WriteString writes the code-point count and then each code point through the unsigned writer. WriteCharacters writes only the code points. It fits the string-table case where a caller writes its own length with an offset, as the encoder currently does with Length + 2. Example: "A€" gives code points 0x41 and 0x20AC and is written as 02 41 AC 41. A string holding U+1F600 has length 1, and the character itself becomes 80 EC 07.

The class summary gains a line naming the new coverage. WriteBits and Flush are untouched, so the bit layout of everything already encoded stays the same.

A test should pin several things. It should check the unchanged bytes for small signed and unsigned values: 0 as 00, -1 as 01, -2 as 03. It should check the ten-octet output for 1L << 62, long.MinValue and ulong.MaxValue. It should cover the aligned and unaligned WriteBytes paths, an overflow leaving Position unchanged, and surrogate pairs counted as one. An unpaired surrogate should throw before any output is written.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Bit-level output stream implementation matching the C version of the EXIficient bitstream
+    /// Also writes the EXI Binary and String datatypes and the full 64-bit integer range.
     /// </summary>
     public class BitOutputStreamExact
     {
@@ -86,6 +87,15 @@
             if (val < 0)
                 throw new ArgumentException("Value must be non-negative", nameof(val));
 
+            WriteUnsignedInteger((ulong)val);
+        }
+
+        /// <summary>
+        /// Unsigned integer over the full 64-bit range, 7-bit chunks with continuation bit
+        /// </summary>
+        public void WriteUnsignedInteger(ulong val)
+        {
+
             // Zero is written as one 0x00 octet, since the loop below would emit nothing for it.
             if (val == 0) {
                 WriteBits(8, 0);
@@ -119,12 +129,83 @@
         public void WriteInteger(long val)
         {
             bool isNegative = val < 0;
-            // Subtracting 1 before negating keeps long.MinValue from overflowing: -1 encodes as 1
-            // and -2 as 3.
-            long absValue = isNegative ? -val - 1 : val;
-            long encoded = (absValue << 1) | (isNegative ? 1 : 0);
+            // Adding 1 before negating keeps long.MinValue from overflowing: -1 encodes as 1
+            // and -2 as 3. The shift is done unsigned so magnitudes of 2^62 and above keep
+            // their top bit instead of wrapping into a negative value.
+            ulong absValue = (ulong)(isNegative ? -(val + 1) : val);
+            ulong encoded = (absValue << 1) | (isNegative ? 1UL : 0UL);
             
             WriteUnsignedInteger(encoded);
+        }
+
+        /// <summary>
+        /// Write raw octets. On a byte boundary they are copied straight into the buffer,
+        /// otherwise each octet is spread across the pending bits with WriteBits.
+        /// </summary>
+        public void WriteBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Writing count octets completes exactly count bytes whether or not we are aligned,
+            // so check the whole run up front and leave the output untouched on overflow.
+            if (count > _stream.Size - _stream.Position)
+                throw new InvalidOperationException("Output buffer overflow");
+
+            if (IsByteAligned)
+            {
+                Array.Copy(data, offset, _stream.Data, _stream.Position, count);
+                _stream.Position += count;
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+                WriteBits(8, data[offset + i]);
+        }
+
+        /// <summary>
+        /// Write an EXI Binary value (hexBinary / base64Binary):
+        /// octet count as unsigned integer, then the octets
+        /// </summary>
+        public void WriteBinary(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            WriteUnsignedInteger(data.Length);
+            WriteBytes(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Write an EXI String value: code point count as unsigned integer, then each
+        /// code point as unsigned integer. Surrogate pairs count as one character.
+        /// </summary>
+        public void WriteString(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            int[] codePoints = ToCodePoints(value);
+            WriteUnsignedInteger(codePoints.Length);
+            foreach (int codePoint in codePoints)
+                WriteUnsignedInteger(codePoint);
+        }
+
+        /// <summary>
+        /// Write only the characters of a string, each code point as unsigned integer.
+        /// For callers that write their own length, such as a string table miss (length + 2).
+        /// </summary>
+        public void WriteCharacters(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            foreach (int codePoint in ToCodePoints(value))
+                WriteUnsignedInteger(codePoint);
         }
 
         /// <summary>
@@ -166,5 +247,43 @@
         /// Get bit position within current byte (0-7)
         /// </summary>
         public int BitPosition => 8 - _stream.Capacity; // Convert from remaining capacity to bit position
+
+        /// <summary>
+        /// True when no bits are pending, i.e. the next write starts a new byte
+        /// </summary>
+        public bool IsByteAligned => _stream.Capacity == 8;
+
+        /// <summary>
+        /// Convert a UTF-16 string into Unicode code points, joining surrogate pairs.
+        /// Runs before anything is written so an invalid string leaves the output untouched.
+        /// </summary>
+        private static int[] ToCodePoints(string value)
+        {
+            int[] codePoints = new int[value.Length];
+            int count = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 >= value.Length || !char.IsLowSurrogate(value[i + 1]))
+                        throw new ArgumentException("String contains an unpaired surrogate", nameof(value));
+                    codePoints[count++] = char.ConvertToUtf32(c, value[i + 1]);
+                    i++;
+                }
+                else if (char.IsLowSurrogate(c))
+                {
+                    throw new ArgumentException("String contains an unpaired surrogate", nameof(value));
+                }
+                else
+                {
+                    codePoints[count++] = c;
+                }
+            }
+
+            Array.Resize(ref codePoints, count);
+            return codePoints;
+        }
     }
 }
